Every call through the file-transfer client pays avoidable overhead on the wire. An upload of a Soubor is a large base64 POST that first announces itself and then waits for the server's go-ahead before sending the body. Small calls such as the connection check and the version query can have their last packet held back by the socket. The parameterless calls also allocate a fresh argument array each time. These calls run on every transfer cycle, so the client should send requests straight away without changing what is sent or returned.

The Server class is a thin SoapHttpClientProtocol wrapper. Each public method hands its arguments to Invoke, which serialises them into a document/literal wrapped request. The base class creates the HTTP request and posts it to Url. Nothing in the class shapes that request, so every call runs with the framework's default HttpWebRequest settings. The busy operations are PosliSoubor and StahniSoubor, which carry whole files as base64 in Soubor.Data, and VratSeznamKeStazeni, OznacSouborStazeny, OvereniPripojeni and VratVerzi, which the client probably calls again and again while polling for work.

Two of those defaults hurt here. In the .NET Framework an HttpWebRequest POST uses the Expect: 100-continue handshake by default. It sends the headers, waits for the server's interim 100 Continue, and only then writes the body. For a SOAP upload this buys nothing. The body is already serialised and the client will send it whatever the server says, so the handshake only adds a wait before every PosliSoubor. If the server or a proxy in between does not send 100 Continue, the client waits out the framework's timeout before it gives up and sends anyway. The second default is Nagle's algorithm on the connection's socket. A small request written in more than one piece, such as OvereniPripojeni or VratVerzi, can have its final segment held until the previous one is acknowledged. That interacts badly with delayed acknowledgements on the server side and can stall a tiny call for no reason.

SoapHttpClientProtocol has a hook that runs before every request is sent: the protected virtual GetWebRequest(Uri). I override it, let the base build the request, and when the result is an HttpWebRequest I set Expect100Continue and UseNagleAlgorithm to false on its ServicePoint. Both plain and secure URLs give an HttpWebRequest, so the check with as only guards against some other scheme in Url. In that case the request goes out unchanged. This needs System for Uri and System.Net for WebRequest and HttpWebRequest, so both usings are added.

Setting this per request in the override is better than setting ServicePointManager.Expect100Continue or UseNagleAlgorithm once at start-up. The global switches would change every HTTP connection the whole process opens, and they only apply to service points created after they are set. The override keeps the change inside the class that needs it and takes effect no matter when the object is created. It does touch the ServicePoint, which is shared by all requests to the same host, so other code that talks to the same server also skips the handshake. I accept that, because the client uses that host only for this service. I note it in the doc comment so nobody is surprised. UseNagleAlgorithm applies when a connection is opened, and the connection for a call is opened after GetWebRequest returns, so even the first call gets it.

I also considered turning on response decompression or switching off write buffering for uploads. Decompression depends on how the server is configured and changes the request headers the server sees. Turning off write buffering needs a known content length or chunked sending, which Invoke does not promise. Both are riskier than the two socket-level switches. Neither touches the request body, and the server handles requests with or without the 100-continue handshake.

The smaller point is the argument arrays. VratVerzi, VratNovouVerzi and OvereniPripojeni each build new object[0] on every call. An empty array cannot be written to, so sharing one instance is safe even across threads. I add a private static readonly empty array and pass it from those three methods. Invoke still gets a zero-length array as before, so the request message stays the same. The methods with parameters keep building their own arrays, because their contents differ per call.

Take two examples. A PosliSoubor with a Soubor whose Data is one megabyte produces a body of roughly 1.33 MB of base64. Today the request goes out with Expect: 100-continue, and the body waits for the interim response or the timeout. With the new lines the headers and body go out together. An OvereniPripojeni call today allocates an empty array and can have its final small segment delayed by Nagle. After the change it reuses the shared array and writes without delay. In both cases the returned value and any exception stay exactly as today, because the override returns the same request object the base created.

The header comment at the top describes how the class talks to the service, and it still says correctly that every method passes its arguments in order to Invoke. I extend it with a short note that requests skip the 100-continue handshake and Nagle's algorithm, so a reader learns about the override without scanning the class. The field comments stay as they are.

Edge cases: Url must still be set before the first call. GetWebRequest receives whatever the base builds from Url, and an invalid Url fails in base.GetWebRequest just as it does now. If a proxy is configured, the ServicePoint belongs to the proxy connection. The settings then apply to that connection, which is still the connection the request uses. AuthHeaderValue is untouched, since SOAP headers are written into the body by Invoke, not into the HTTP request.

A test should send a PosliSoubor to a local listener and assert that the request carries no Expect header, and that the body arrives without an interim response being sent. It should check that HttpWebRequest.ServicePoint.UseNagleAlgorithm is false after a call. It should also check that calling VratVerzi twice serialises the same empty request envelope both times.

@@ -6,7 +6,13 @@
  * request. That field and Url, which no code here sets, must be assigned before the first call.
  * Soubor, Prenos and SouborAktualizace are the XML shapes of the messages, all in the Ns
  * namespace.
+ *
+ * Requests skip the Expect: 100-continue handshake and Nagle's algorithm (see GetWebRequest),
+ * so a call neither waits for the server before sending its body nor holds back the last small
+ * packet of a request.
  */
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,6 +35,35 @@
 
         /// <summary> Přihlašovací hlavička posílaná s každým voláním. </summary>
         public AuthHeader AuthHeaderValue;
+
+        /// <summary>
+        /// Argument array shared by the operations without parameters. It is empty, so Invoke
+        /// cannot change it and every call can pass the same instance instead of allocating one.
+        /// </summary>
+        private static readonly object[] BezArgumentu = new object[0];
+
+        /// <summary>
+        /// Creates the HTTP request for each call and tunes its connection for SOAP traffic.
+        /// The settings go on the ServicePoint, which is shared by all requests to the same
+        /// host, so they also apply to other code that talks to that host.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+            {
+                // By default a POST sends only its headers and waits for the server's
+                // 100 Continue before writing the body. The body is sent regardless, so the
+                // wait only delays every upload of a Soubor.
+                http.ServicePoint.Expect100Continue = false;
+                // Small requests such as OvereniPripojeni or VratVerzi are written in a few
+                // pieces; Nagle's algorithm would hold the last one back until the previous
+                // one is acknowledged.
+                http.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
 
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "PosliSoubor", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -64,21 +99,21 @@
         [SoapDocumentMethod(Ns + "VratVerzi", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string VratVerzi()
         {
-            return (string)Invoke("VratVerzi", new object[0])[0];
+            return (string)Invoke("VratVerzi", BezArgumentu)[0];
         }
 
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "VratNovouVerzi", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SouborAktualizace[] VratNovouVerzi()
         {
-            return (SouborAktualizace[])Invoke("VratNovouVerzi", new object[0])[0];
+            return (SouborAktualizace[])Invoke("VratNovouVerzi", BezArgumentu)[0];
         }
 
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "OvereniPripojeni", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool OvereniPripojeni()
         {
-            return (bool)Invoke("OvereniPripojeni", new object[0])[0];
+            return (bool)Invoke("OvereniPripojeni", BezArgumentu)[0];
         }
     }
 
